When the callback given to RunModal throws, for example on a failed assertion, the form can stay open and the test ends after 20 seconds with only "modal form was not closed". The callback's own exception should reach the test promptly, and still be attached if the form refuses to close.

RunModal stops its timer and then calls onShown straight from the Tick handler. Nothing there catches an exception. The try around body() does not help, because an exception leaving a Tick handler probably goes to the Windows Forms thread-exception handling and not back through the ShowDialog call inside body. With the timer already stopped nobody tries again, so the form stays open and Join(20000) gives up. Callbacks in these tests are where a form's contents get checked, so a failed check is an ordinary event here, and its message is what a developer needs.

The exception has to be caught where it arises, in the Tick handler, and the form closed there so that the modal loop ends and body can return. I considered storing it in the existing error variable, but the body's catch would overwrite it if body then throws because its dialog was cancelled, and "modal body failed" would blame the wrong part. A separate shownError, checked before error, keeps the first cause on top.

Take a callback that throws InvalidOperationException("wrong caption") before closing the form. Today the caller probably gets a TimeoutException saying "modal form was not closed", with no inner exception, after 20 seconds. With the change the form is closed at once and the caller gets an Exception "onShown failed" whose InnerException is the InvalidOperationException. A callback that closes the form normally leaves shownError null, and the result comes back as before.

Two edge cases matter. A form may cancel its own closing, in which case the wait still runs out, so the TimeoutException carries shownError as its inner exception; it is simply null when the callback did not fail. A callback may also close the form first and throw afterwards; a second Close should be harmless then. A test should pin down the inner exception for a throwing callback, and that it arrives well before the limit.

@@ -42,19 +42,28 @@
 
         /// <summary>
         /// Runs a body that shows a modal form on an STA thread; onShown gets the first open form of
-        /// type T (from a timer inside the modal loop) and should close it. Bounded by 20 s.
+        /// type T (from a timer inside the modal loop) and should close it. If onShown throws, the form
+        /// is closed and the exception is passed on as the inner exception. Bounded by 20 s.
         /// </summary>
         public static TResult RunModal<T, TResult>(Func<TResult> body, Action<T> onShown) where T : Form
         {
             TResult result = default(TResult);
             Exception error = null;
+            Exception shownError = null;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
-                        if (f is T && f.Visible) { timer.Stop(); onShown((T)f); return; }
+                        if (f is T && f.Visible)
+                        {
+                            timer.Stop();
+                            // Left to the message loop, the exception would be lost and the form stay open.
+                            try { onShown((T)f); }
+                            catch (Exception ex) { shownError = ex; f.Close(); }
+                            return;
+                        }
                 };
                 timer.Start();
                 try { result = body(); } catch (Exception ex) { error = ex; }
@@ -63,7 +72,9 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(20000)) throw new TimeoutException("modal form was not closed");
+            if (!thread.Join(20000)) throw new TimeoutException("modal form was not closed", shownError);
+            // Checked first: a body that fails after this is most likely only a consequence.
+            if (shownError != null) throw new Exception("onShown failed", shownError);
             if (error != null) throw new Exception("modal body failed", error);
             return result;
         }
